After signing in, the open window only preselects the project and view whose ids are saved in the settings. When nothing is saved, or the saved ids no longer match, the user has to pick by hand even if the server offers a single project or that project has a single view. The Open button stays disabled until they do. Picking a project by hand also always leaves the view empty, even when only one view exists. A lone project or view should be chosen automatically when no saved choice applies. Callers that prefer the current behaviour should be able to turn this off.

Today `LoginToAssemble` signs in, fills `AssembleProjects`, and then sets `AssembleProject` to the single project whose id equals `SchIntSettings?.AssembleProjectId`. After that it sets `AssembleView` to the view matching `AssembleViewId`. Both go through `SingleOrDefault`, so when nothing matches the result is null. That happens when the settings are null, hold no ids yet, or hold ids from another server. The `AssembleProject` setter also sets `AssembleView = null` unconditionally after fetching the new views. A manual pick of a project therefore always leaves the view empty. I know the open command's CanExecute is `AssembleView != null`, so in all these cases the user faces an extra click or two, even when the list offers only one answer.

I want one rule in both places: use the saved item if one matches, otherwise use the only item if the list has exactly one, otherwise null. I'll write it once as a small private generic helper, `ChooseItem<T>`. It takes the list and the saved-id predicate. It calls `items.SingleOrDefault(isSaved)` and returns that result if it is not null. Otherwise it returns `items[0]` when `SelectSingleChoice` is set and `items.Count == 1`. Because the helper still goes through `SingleOrDefault`, a duplicated saved id still throws `InvalidOperationException`, and the catch in `LoginToAssemble` still shows it. A null project list still makes the extension throw `ArgumentNullException` as it does today. For those reasons I won't add a null check inside the helper. Callers that can legitimately hold a null list guard it themselves.

I also considered setting the lone item directly inside the `AssembleProjects` and `AssembleViews` setters. I'm not doing that. The project setter already drives the view list, and picking a project inside the project-list setter would also fire whenever `LogoutFromAssemble` or the test resets the list. Keeping the choice at the two spots that already choose is easier to follow. It also lets the saved-id rule and the single-item rule sit side by side.

The option is a public `SelectSingleChoice` auto-property initialised to true, since automatic picking is the point of the change. A caller that wants the old manual behaviour sets it to false before signing in. Its name is user-facing in that sense, which is why the task mentions that it can be turned off. The auto-property initializer is fine, because the file already relies on `?.` and `nameof`.

In the project setter, the view line becomes `AssembleView = AssembleViews == null ? null : ChooseItem(AssembleViews, v => false)`. The predicate never matches there, because a hand-picked project has no saved view to restore, so only the single-view rule can pick. Setting the project to null, as `LogoutFromAssemble` does, still leaves `AssembleViews` and `AssembleView` null.

In `LoginToAssemble` the order stays the same, and so does the reason for it. The project setter now replaces `AssembleView` rather than only clearing it, so the view line must still come last. Otherwise the setter would overwrite a restored saved view. After the setter has perhaps picked a lone view, the login's own view line picks again with the saved predicate. The outcome is identical in the lone-view case and correct when a saved id matches, with `AssembleView` raising the same two `PropertyChanged` events it raises today. The `?.` on `AssembleViews` becomes an explicit null test, because the helper expects a list.

Two examples. Suppose `SchIntSettings` is null and the server returns one project, Tower, with views "By level" and "Structure by category". Under the present lines, `AssembleProject`, `AssembleViews` and `AssembleView` all end up null. Under the new lines, Tower is chosen, both views are listed, and `AssembleView` stays null because there are two of them. Now suppose Tower has only "By level" and the saved project id is stale. Today that again leaves everything null and Open disabled. With the change, Tower and "By level" are both chosen and Open is enabled immediately. With `SelectSingleChoice` false, both cases behave exactly as they do now.

One consequence deserves care. When a lone project is auto-picked during login, `GetViews` now runs inside the login's try block where it previously would not have run. A failure there is shown through `ShowError` and leaves the project list filled, which matches the existing pattern of partial results staying in place. Callers that read `vm.AssembleProject.Id` after the dialog only do so when `DialogResult` is OK. That requires a chosen view and therefore a chosen project, so an auto-picked pair flows through the same path.

Several comments become false and have to be mended. The header says the setter "always clears the chosen view". The `LoginToAssemble` summary only mentions the saved project and view. The inline comments talk about `SingleOrDefault` and the `?.`. The setter's comment says the view "is then cleared".

For tests, the existing login test with two views should still see both names, and `AssembleProjects` should still hold Tower alone. Logging out should still null both lists. New cases should pin down four things. A single project with null settings becomes `AssembleProject`. A single view becomes `AssembleView`, both at login and after a manual project pick. Turning `SelectSingleChoice` off leaves both null. A matching saved id still wins over the single-item rule.

@@ -2,9 +2,10 @@
  * Backs the window that signs in to a model server and then picks a project and one of its views,
  * raising PropertyChanged so bound controls follow each change. Load fills the address list.
  * LoginToAssemble signs in through the AssembleModel and preselects the project and view saved in
- * SchIntSettings. The AssembleProject setter fetches that project's views and always clears the
- * chosen view, so a view can only be picked after its project. DialogResult, Cancel until set,
- * tells the opener how the window ended.
+ * SchIntSettings; with nothing saved to match, a list that holds a single project or view has that
+ * item chosen, unless SelectSingleChoice is turned off. The AssembleProject setter fetches that
+ * project's views and replaces the chosen view, so a view can only be picked after its project.
+ * DialogResult, Cancel until set, tells the opener how the window ended.
  */
 using System;
 using System.Collections.Generic;
@@ -94,24 +95,27 @@
       }
 
       /// <summary>
-      /// Signs in to the server at URL and lists its projects, the saved project and view chosen.
+      /// Signs in to the server at URL and lists its projects, choosing the saved project and view,
+      /// or a lone one when nothing saved matches.
       /// </summary>
       internal void LoginToAssemble()
       {
          // The steps run in this order because each depends on the one before, and the project
-         // setter clears AssembleView, so the view is chosen last. If any step throws, the error
+         // setter replaces AssembleView, so the view is chosen last. If any step throws, the error
          // is shown and values set before it remain, for example a filled EmailAddress with no
          // project list.
          try
          {
             EmailAddress = Assemble.Login(URL);
             AssembleProjects = Assemble.GetProjects();
-            // SingleOrDefault gives null when no project has the saved id or SchIntSettings is
-            // null, since an int never equals null. It throws if two projects share the id, and
-            // the catch reports that.
-            AssembleProject = AssembleProjects.SingleOrDefault(p => p.Id == SchIntSettings?.AssembleProjectId);
-            // AssembleViews is null when no project was chosen, so the ?. yields no view.
-            AssembleView = AssembleViews?.SingleOrDefault(v => v.Id == SchIntSettings?.AssembleViewId);
+            // ChooseItem takes the project with the saved id, or the only project when nothing
+            // matches and SelectSingleChoice is set. An int never equals null, so a null
+            // SchIntSettings matches nothing. Two projects sharing the id still throw, and the
+            // catch reports that.
+            AssembleProject = ChooseItem(AssembleProjects, p => p.Id == SchIntSettings?.AssembleProjectId);
+            // AssembleViews is null when no project was chosen, so no view is chosen either.
+            AssembleView = AssembleViews == null ? null
+               : ChooseItem(AssembleViews, v => v.Id == SchIntSettings?.AssembleViewId);
          }
          catch (Exception ex)
          {
@@ -129,6 +133,17 @@
          AssembleProject = null;
       }
 
+      /// <summary>
+      /// Returns the item isSaved matches; failing that, the only item when SelectSingleChoice is
+      /// set and the list holds exactly one; otherwise null. Like SingleOrDefault, it throws when
+      /// more than one item matches.
+      /// </summary>
+      private T ChooseItem<T>(List<T> items, Func<T, bool> isSaved) where T : class
+      {
+         T saved = items.SingleOrDefault(isSaved);
+         return saved ?? (SelectSingleChoice && items.Count == 1 ? items[0] : null);
+      }
+
       private void ShowError(Exception ex)
       {
          // Logs the whole exception, then shows a modal box with the text
@@ -160,6 +175,12 @@
       /// </summary>
       public SchIntSettings SchIntSettings { get; set; }
 
+      /// <summary>
+      /// When true, the default, a project or view list holding exactly one item has it chosen
+      /// whenever no saved id picks one, so the window can be opened without an extra click.
+      /// </summary>
+      public bool SelectSingleChoice { get; set; } = true;
+
       public List<string> URLs { get; private set; }
 
       /// <summary>
@@ -198,9 +219,10 @@
             _assembleProject = value;
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(AssembleProject)));
             // GetViews runs on the calling thread each time, even when the same project is picked
-            // again. The chosen view is then cleared because it belonged to the old list.
+            // again. The chosen view belonged to the old list, so it is replaced: by the only view
+            // when the new list holds one and SelectSingleChoice is set, otherwise by null.
             AssembleViews = value == null ? null : Assemble.GetViews(value.Id);
-            AssembleView = null;
+            AssembleView = AssembleViews == null ? null : ChooseItem(AssembleViews, v => false);
          }
       }
 
